Text wrapping gives a caller no way to know how much room the result needs. A line breaks only at a space once it is already past the width, so lines can come out wider than the width asked for. A forced break also swallows the character after it. A screen that sizes a box or places text below a wrapped block can only guess.

I want a way to learn, without touching the text, how many lines a wrap at a given width produces and how long the longest is. It must always agree with the actual wrap, and the wrap's own output must not change.

Today `WrapTextBuffer` walks the buffer with a column counter, `charAcrossLine`. It rewrites the text in place and appends `lineEnd` when the last line holds characters. The rule it applies is narrow. Apart from a forced break, a character becomes a line feed only when it is a space, the counter is already greater than `width`, and the next character is not a space. So a line is never broken at a space before the width. It runs on to the first such space after it. With width 5, "THE QUICK BROWN FOX" becomes "THE QUICK\nBROWN\nFOX" plus the line ending. The first line is nine characters, nearly twice the width.

The forced break has its own quirk. The `^` becomes a space and the following character is overwritten by a line feed. "AB^CD" at any width of 3 or more becomes "AB \nD": the C is gone and the first line ends in a space. Screens that wrap at 16, 24, 40 or a box's column count therefore cannot size anything from the width alone, and they have no cheap way to count lines short of wrapping and scanning the result themselves.

What I want is a measuring call that takes the same text and width and returns the line count and the length of the longest line. It must leave the buffer as it is. The risk with any measuring routine is drift. If it re-implements the wrap rules, the two will disagree the first time someone touches one and not the other, and the rules here are full of small decisions that are easy to copy wrongly: the -1 reset on a line feed, the space-before-space check, the forced break writing one place ahead. So the measurement must run the very loop that does the wrapping, not a copy of its logic.

The code offers two obvious shortcuts, and neither works. The first is to wrap a temporary `TextBuffer` and scan it. But I would have to create and size such a buffer, and the wrap writes `lineEnd` through the buffer's setter, so I would be depending on buffer details I do not own. The second is to move the whole wrap onto a plain `char[]` and write the result back into the buffer. That changes how the real wrap behaves at the edges. The loop re-reads `text.Length` on every pass and, at the last character, reads and may write one place past the end, the buffer's end mark. I cannot promise an array copy does the same thing there as the buffer does. So the existing wrap has to keep talking to the buffer exactly as it does now.

My approach keeps the loop body character for character and makes it generic. The loop becomes `WrapCharacters<T>`, constrained to a small private interface with a `Length` and a `char` indexer with getter and setter. It returns the final `charAcrossLine`. `WrapTextBuffer` keeps its public signature and becomes a two-line wrapper. It runs the core over a `BufferCharacters` struct that forwards `Length` and the indexer straight to the `TextBuffer`, then appends `lineEnd` when the result is positive, exactly as the old `if (charAcrossLine > 0)` did. The reads and writes against the buffer happen in the same order with the same indices, and `Length` is still fetched on each pass, so every existing caller gets the same text as before.

For measuring, a `ScratchCharacters` struct wraps a `char[]` one slot longer than the text. That last slot holds `ScratchEndMark`, and `Length` reports one less than the array length. The loop's look-ahead at `pos + 1` then reads the mark, as the comment in the loop describes. I pick `'\0'`. What matters is only that it is not a space, so that a space on the last character past the width still breaks, as the check against `' '` allows.

After running the core on the copy, the measuring method counts the result. Each line feed among the first `Length` characters ends a line, and its length is the count of characters since the previous one. The returned `charAcrossLine` decides the final line. The wrap appends the line ending exactly when that value is above zero, and that value equals the count of characters after the last line feed, so the final line counts when it is positive.

The one case the buffer cannot tell me about is a forced break on the very last character. There the core writes its line feed into the end slot. I treat that as ending the last line, so "AB^" measures as one line of three characters ("AB "). The measurement then neither drops a line that holds characters nor invents an empty one.

Working the first example through the new path: "THE QUICK BROWN FOX" at width 5 leaves the copy as "THE QUICK\nBROWN\nFOX". The two line feeds give lines of 9 and 5. The core returns 3, so the last line of 3 counts, and the result is three lines with a widest of 9. For "AB^CD" at width 16, the copy becomes "AB \nD". The line feed closes a line of 3, the core returns 1, and the result is two lines with a widest of 3. Today neither number can be had without wrapping the real buffer. After the change, `WrapTextBuffer` still produces those same texts, and the measurement reports them without touching the buffer.

More edge cases. Empty text gives zero lines and a widest of zero, matching the wrap appending nothing. A text that is only "\n" gives one empty line. That matches the wrap too: the last character is a line feed, the counter ends at 0, and no line ending is added. The line ending itself is never counted as characters, since the measurement cannot know what `lineEnd` holds and it only terminates the last line. The widest line can exceed `width`, and that is the point. I say so in the comments on both the result type and the measuring method, so nobody reads `width` as a bound.

The result is a small `readonly record struct` with `Lines` and `WidestLine`. Callers get a named pair instead of an out parameter, and it compares by value if a test wants to check it in one assertion. The accessor interface and both structs stay private. They exist only so the wrap and the measurement share one loop, and nothing outside the class should build on them. Making the structs `readonly` is fine because their setters write through a reference held in the field, never to the field itself.

Nothing else in the class changes. The class comment gains a mention of measuring alongside wrapping, and the comment about empty text and trailing line feeds moves with the line-ending check into the wrapper. The comments inside the loop stay accurate for both uses, including the note that the last character's look-ahead reads the end mark.

A test should pin the agreement down rather than the numbers alone. For a handful of texts, including word runs longer than the width, double spaces, a forced break in the middle, a forced break at the end, text ending in a line feed, and empty text, it should measure first and check that the buffer is unchanged. Then it should wrap and check that the line count and widest line of the wrapped text (ignoring the appended ending) equal what was measured. The two worked examples above make good fixed cases.

@@ -5,12 +5,16 @@
 
 namespace CovertAction.Core.Shared;
 
-// The game's text helpers: message tags, line wrapping, word selection and the clock. Each
-// receives the buffers it works in.
+// The game's text helpers: message tags, line wrapping and its measurement, word selection and
+// the clock. Each receives the buffers it works in.
 public static class LibraryTexts
 {
 	// ^, forced break point.
 	private const char ForcedBreak = '^';
+
+	// The mark after the last character of a measured copy, read when the wrapping looks one
+	// place past the end; anything but a space lets a last space break.
+	private const char ScratchEndMark = '\0';
 
 	// The generic case, and the positions in a tag that carry the case and message numbers.
 	private const int GenericCase = 99, CaseTens = 4, CaseUnits = 5, MessageTens = 6, MessageUnits = 7, KeptWordsCapacity = 512;
@@ -89,6 +93,56 @@
 	// the line ending appended.
 	public static void WrapTextBuffer(TextBuffer text, int width, string lineEnd)
 	{
+		// Empty text, or text that ends on a line feed, gets no line ending.
+		if (WrapCharacters(new BufferCharacters(text), width) > 0) text.Text += lineEnd;
+	}
+
+	// The size a text takes once wrapped: its count of lines and the character count of its
+	// longest line, which can run past the wrap width.
+	public readonly record struct WrappedTextSize(int Lines, int WidestLine);
+
+	// Tells how the text would come out of WrapTextBuffer at the given width, leaving the text
+	// as it is. A line breaks only at a space past the width, so the widest line can be longer
+	// than the width. The appended line ending is not counted as characters, and a forced break
+	// on the last character ends the last line.
+	public static WrappedTextSize MeasureWrappedText(TextBuffer text, int width)
+	{
+		var source = text.Text;
+		var chars = new char[source.Length + 1];
+		source.CopyTo(0, chars, 0, source.Length);
+		chars[source.Length] = ScratchEndMark;
+		int lastLine = WrapCharacters(new ScratchCharacters(chars), width);
+
+		int lines = 0, widest = 0, current = 0;
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (chars[i] == '\n')
+			{
+				lines++;
+				widest = Math.Max(widest, current);
+				current = 0;
+			}
+			else
+			{
+				current++;
+			}
+		}
+
+		// A forced break on the last character puts its line feed in the end mark's place; else
+		// the last line counts when the wrapping would append the line ending to it.
+		if (chars[source.Length] == '\n' || lastLine > 0)
+		{
+			lines++;
+			widest = Math.Max(widest, current);
+		}
+
+		return new WrappedTextSize(lines, widest);
+	}
+
+	// The wrapping itself, run on a text buffer or on a measured copy so that both follow the
+	// same rules. Returns the count of characters on the last line.
+	private static int WrapCharacters<T>(T text, int width) where T : IWrapCharacters
+	{
 		int charAcrossLine = 0;
 		for (int pos = 0; text.Length > pos; pos++)
 		{
@@ -114,8 +168,47 @@
 			}
 		}
 
-		// Empty text, or text that ends on a line feed, gets no line ending.
-		if (charAcrossLine > 0) text.Text += lineEnd;
+		return charAcrossLine;
+	}
+
+	// The characters the wrapping reads and writes; it also reads and may write the place one
+	// past the last.
+	private interface IWrapCharacters
+	{
+		int Length { get; }
+		char this[int index] { get; set; }
+	}
+
+	// A text buffer, wrapped in place.
+	private readonly struct BufferCharacters : IWrapCharacters
+	{
+		private readonly TextBuffer _text;
+
+		public BufferCharacters(TextBuffer text) => _text = text;
+
+		public int Length => _text.Length;
+
+		public char this[int index]
+		{
+			get => _text[index];
+			set => _text[index] = value;
+		}
+	}
+
+	// A measured copy; its last slot holds the end mark and is not part of the text.
+	private readonly struct ScratchCharacters : IWrapCharacters
+	{
+		private readonly char[] _chars;
+
+		public ScratchCharacters(char[] chars) => _chars = chars;
+
+		public int Length => _chars.Length - 1;
+
+		public char this[int index]
+		{
+			get => _chars[index];
+			set => _chars[index] = value;
+		}
 	}
 
 	// Keeps the runs of words whose count, taken modulo the period, has its bit set in the mask;
